Managed code that wraps an items control can attach ordinary handlers to its drag and state-change events, but not to its touch events. Those only accept a host object with a function pointer or delegate, which is awkward for callers that have no host object. Let managed callers attach and detach a plain platform touch handler for touch down, move, up, capture gained, capture lost, enter and leave. The preview touch events can stay as they are for now. Existing calls must keep their meaning, and nothing the native host sees, dispatch ids included, may change.

The header describes up to three ways to subscribe: a managed handler that ends up on the control's own event, a host object with a native function pointer, and a host object with a managed delegate. The last two go through the ClrEventCallbacks registry under an event name. The touch section says outright that it offers only the registry forms and that touch subscriptions always pass through ClrEventCallbacks. So the gap is a documented one, not something I have to infer.

The registry forms are shaped for the native host. A caller written in managed code has no host object to hand over, and it would have to pass something in that position merely to hear about a touch. The drag and state-change events don't demand that: I know, for instance, that DragLeave has an Add method taking just a DragEventHandler. Touch is the odd one out, and it is the input where a managed screen is quite likely to want a simple callback.

The obvious route is to copy the drag pattern: build a lambda, hand it to KeepHandler, attach the result, and ask TakeHandler for it on the way out. That machinery exists because the drag handlers use this library's own argument types, so a conversion has to sit between the control and the caller. For touch I have no evidence of an equivalent wrapped argument type, and I don't want to assume one. The platform's EventHandler of TouchEventArgs is exactly what the control's touch events expect, so the handler can be attached as it is.

Attaching the handler itself also makes removal simple. The -= operator removes a delegate that compares equal, and the caller's own delegate is the one on the event. There is no second lambda instance to reconcile, so neither KeepHandler nor TakeHandler has any work to do here. The registry isn't involved either, so the two kinds of subscription can't disturb each other's bookkeeping.

Naming needs more care than the body. The tempting shape is one more overload of Add_TouchDown and Remove_TouchDown. On the Remove side there is already a method that passes ADelegate to UnRegisterEventCallBack, and it probably takes a plain Delegate. If I add a Remove_TouchDown for EventHandler of TouchEventArgs, a caller who registered such a delegate with a host object and removes it through a variable of that type would bind to the new, more specific overload once recompiled. The registry entry would then stay behind without any complaint.

For that reason the new pairs get names of their own, ending in Handler: Add_TouchDownHandler with Remove_TouchDownHandler, and likewise for the rest. It is slightly less uniform than the drag section, but every existing call keeps its present meaning, including a literal null passed to the delegate form of Remove. I put the explanation on the first pair, because otherwise someone will eventually tidy the suffix away.

The second constraint is the native host. The comment at the top of the region warns that late-bound callers invoke by number, and that renumbering or reusing an id sends them to a different method. Ids beyond this region are probably taken by other parts of the class, so picking numbers for fourteen new methods from here would be a gamble. A generic handler type is of no use to a COM caller anyway.

Marking the new methods ComVisible(false) settles both points. They need no dispatch id, none is generated for them, and the host's view of the class stays as it was. The attribute comes from System.Runtime.InteropServices, the namespace that also supplies DispId, so no import changes. I write the touch argument type with its full System.Windows.Input name, in keeping with how the header's subject, the wrapped platform control, is kept apart from the library's own types.

To make this concrete, take a handler h of the platform's touch type. Under the present lines, the only way to connect it to TouchDown is to register it under the string "TouchDown" together with a host object. Under the new lines, Add_TouchDownHandler(h) puts h on the control, a touch that reaches the control unhandled calls h with the control as sender and the platform's arguments, and Remove_TouchDownHandler(h) takes it off again. A Remove for a handler that was never added changes nothing.

Null is the other input worth spelling out. The platform rejects a null handler for a routed event with an exception, so an unguarded += would throw for Add_TouchMoveHandler(null). I keep a null check in all fourteen methods, so null is simply ignored in both directions. If h is added twice, the control calls it twice, and one removal leaves one subscription, which is ordinary event behaviour and not something I want to alter.

The events differ in how often and where they fire, and the comments should say so. TouchMove can call its handler many times in one gesture. The capture pair is most useful when both sides are attached, since a listener with only one half cannot follow the state. TouchEnter and TouchLeave are raised on the control itself and don't bubble up from the items, so a handler there is not a shortcut for watching individual items.

I leave the three preview events with their registry forms. They serve callers that want to step in before the bubbling event, which is a narrower need than simply learning that a touch happened on the control. The section comment names PreviewTouchDown, PreviewTouchMove and PreviewTouchUp as having only the numbered forms, so the limit is deliberate and easy to find.

Three existing comments stop being true and have to move with the code. The header implies that every managed handler is wrapped and kept, the note above the first removal says each method is exposed under a dispatch id, and the touch section says no managed form exists. All three guide whoever adds the next event, so a stale sentence there would do real harm. The registration calls themselves stay untouched.

A test should attach a counting handler through each of the seven pairs, raise the matching routed event on the wrapped control, expect a count of one, then remove it, raise again and still expect one. Crossing a pair, such as attaching to GotTouchCapture and detaching from LostTouchCapture, should leave the handler in place, which guards against a copying slip between neighbours. Passing null to each method should neither throw nor subscribe anything. Finally, a reflection check that the new methods carry ComVisible(false) and no DispId would protect the host's numbering.

@@ -1,10 +1,12 @@
 /*
  * Exposes the drag-and-drop, touch and input-state-change events of the wrapped _ItemsControl to a
  * native host as numbered dispatch methods, so the host can subscribe and unsubscribe without
- * managed event syntax. Each event has up to three subscription forms. A managed handler is
- * wrapped in a lambda, handed to ClrEventCallbacks.Instance.KeepHandler, and the returned delegate
- * is attached directly to the control's event; on removal, TakeHandler supplies the delegate to
- * detach. A host object with a native function pointer, or with a managed delegate, is instead
+ * managed event syntax. Each event has up to three subscription forms. A managed drag or
+ * state-change handler is wrapped in a lambda, handed to ClrEventCallbacks.Instance.KeepHandler,
+ * and the returned delegate is attached directly to the control's event; on removal, TakeHandler
+ * supplies the delegate to detach. The touch events other than the preview ones also have a
+ * managed form, hidden from COM, that attaches the handler to the control without a wrapper. A
+ * host object with a native function pointer, or with a managed delegate, is instead
  * passed to the ClrEventCallbacks registry under the event name string and the control, and
  * removed through the matching UnRegisterEventCallBack call.
  */
@@ -18,7 +20,8 @@
     {
         #region *** Event Methods
         /// <summary>
-        /// Each method is exposed to the native host under a fixed dispatch id. Late-bound COM
+        /// Each method that carries a DispId is exposed to the native host under that fixed id; the
+        /// methods marked ComVisible(false) are for managed callers only. Late-bound COM
         /// callers invoke by this number, so renumbering or reusing an id silently routes existing
         /// host calls to a different method. The ids run consecutively through this region.
         /// </summary>
@@ -216,9 +219,10 @@
         }
 
         /// <summary>
-        /// The touch events have only pointer and delegate forms routed through the callback
-        /// registry. There is no direct managed-handler overload here, so touch subscriptions
-        /// always go through ClrEventCallbacks.
+        /// The numbered touch methods are pointer and delegate forms routed through the callback
+        /// registry. PreviewTouchDown, PreviewTouchMove and PreviewTouchUp have only these forms.
+        /// The other touch events also have a managed pair, with names ending in Handler, that
+        /// attaches to the control directly.
         /// </summary>
         [DispId(586)]
         public void Add_PreviewTouchDown(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -290,6 +294,27 @@
         }
 
         /// <summary>
+        /// The managed form has its own name because a Remove_TouchDown overload for this handler
+        /// type would take over calls meant for Remove_TouchDown(Delegate) and leave their registry
+        /// entry behind. It has no dispatch id and is hidden from COM.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_TouchDownHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            // The handler already has the type of the control's event, so no wrapper is needed and
+            // -= finds it again by delegate equality.
+            if (Event != null)
+                _ItemsControl.TouchDown += Event;
+        }
+
+        [ComVisible(false)]
+        public void Remove_TouchDownHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.TouchDown -= Event;
+        }
+
+        /// <summary>
         /// PreviewTouchMove is raised repeatedly while a touch point moves. Callbacks registered
         /// here can therefore run many times in a single gesture.
         /// </summary>
@@ -348,6 +373,24 @@
         }
 
         /// <summary>
+        /// Managed form of TouchMove. The handler runs for every move that reaches this control
+        /// unhandled, so it can be called many times in a single gesture.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_TouchMoveHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.TouchMove += Event;
+        }
+
+        [ComVisible(false)]
+        public void Remove_TouchMoveHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.TouchMove -= Event;
+        }
+
+        /// <summary>
         /// PreviewTouchUp is raised when a touch point is lifted. It tunnels from the root towards
         /// the element under the point, before TouchUp.
         /// </summary>
@@ -403,6 +446,24 @@
         public void Remove_TouchUp(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("TouchUp",_ItemsControl,ADelegate);
+        }
+
+        /// <summary>
+        /// Managed form of TouchUp. It is independent of the registry forms above: removing a
+        /// handler here leaves pointer and delegate registrations in place.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_TouchUpHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.TouchUp += Event;
+        }
+
+        [ComVisible(false)]
+        public void Remove_TouchUpHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.TouchUp -= Event;
         }
 
         /// <summary>
@@ -471,6 +532,38 @@
         }
 
         /// <summary>
+        /// Managed forms of the two capture events. A caller that follows capture state should
+        /// attach to both, since either one alone shows only half of each capture.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_GotTouchCaptureHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.GotTouchCapture += Event;
+        }
+
+        [ComVisible(false)]
+        public void Remove_GotTouchCaptureHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.GotTouchCapture -= Event;
+        }
+
+        [ComVisible(false)]
+        public void Add_LostTouchCaptureHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.LostTouchCapture += Event;
+        }
+
+        [ComVisible(false)]
+        public void Remove_LostTouchCaptureHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.LostTouchCapture -= Event;
+        }
+
+        /// <summary>
         /// TouchEnter and TouchLeave are registered under separate keys. Removing one leaves the
         /// other in place.
         /// </summary>
@@ -528,6 +621,38 @@
         public void Remove_TouchLeave(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("TouchLeave",_ItemsControl,ADelegate);
+        }
+
+        /// <summary>
+        /// Managed forms of TouchEnter and TouchLeave. Both events are raised on the control itself
+        /// and do not bubble up from the items.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_TouchEnterHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.TouchEnter += Event;
+        }
+
+        [ComVisible(false)]
+        public void Remove_TouchEnterHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.TouchEnter -= Event;
+        }
+
+        [ComVisible(false)]
+        public void Add_TouchLeaveHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.TouchLeave += Event;
+        }
+
+        [ComVisible(false)]
+        public void Remove_TouchLeaveHandler(System.EventHandler<System.Windows.Input.TouchEventArgs> Event)
+        {
+            if (Event != null)
+                _ItemsControl.TouchLeave -= Event;
         }
 
         /// <summary>
